When a memory environment is selected for both sides and each side fails with its own message, the user sees only the last one. All distinct failure messages from one selection should be shown together.

The follow-up cleanup is also unreliable. If another selection is made before the queued cleanup has run, the first selection's cleanup requests are lost. Each selection must keep its own.

Finally, an exception during the change, the error display or the cleanup leaves the undo transaction open. A change or cleanup that throws should be rolled back, a failed display should still end the transaction, and the exception should still surface.

SetSelected opens an undo transaction, listens to the fitting adjustments of the sides being changed, calls SetSelectedEnvironment, stops listening and then closes the transaction in one of three ways. What it learns along the way sits in two fields on the mediator: one error mapping and one dictionary of cleanup providers. Three weaknesses follow from how those fields are used and from the lack of any exception handling. I treat them together, because they all concern one selection owning its result from start to finish.

The first weakness is the error text. The failure handler creates the mapping once and then writes e.ErrorMessage to SideError[Side.None] on every report. The key is always the same, so a second report replaces the first. Suppose the left side raises "Left cannot change" and the right side raises "Right cannot change". Today the user reads only "Right cannot change" and has no hint that the left side failed too. With the new lines both texts appear, one per line, in the order they were reported.

The obvious alternative is to store each message under its own side, since SideError is indexed by Side. I stay with Side.None for two reasons. The handler gets only a sender and the event arguments, so it would first have to work out which side the sender belongs to. I would also be relying on the display code to render Side.Left and Side.Right entries for this kind of error, and that still has to be checked. Joining the texts under the key in use today needs neither.

Both sides can easily fail for the same reason, and printing one sentence twice would look like a mistake. So the handler keeps a message only if it is not already in the list. Two reports of "Not available" give one line, which is what the user sees today. A single failure also shows its text as it does now. The only difference there is that a null message would become an empty string, which probably never matters on screen. I take ErrorMessage to be a string, which its use as an error text makes very likely.

The second weakness is about timing. The cleanup is queued with BeginInvoke, but the queued callback reads the _PostAdjustmentPositionChangeProviders field when it runs, not when it is queued. SetSelected begins by calling Clear on that same dictionary. Nothing in these lines stops a second selection from arriving in between, and then the callback works on whatever the second selection left behind.

A concrete case makes this clear. Selection one collects provider P1 and queues the callback. Selection two starts before the callback runs, clears the dictionary and collects nothing. Under the present lines the first callback then loops over an empty dictionary and calls UndoTransactionEnd, so P1 never runs and its change is committed without its cleanup. Under the new lines the callback holds the dictionary that belongs to selection one, runs P1 and ends or rolls back by its answer.

There is a related trap inside the loop. If a provider lets the user interact while it runs, another selection could start in the middle of the enumeration and add to the dictionary being enumerated, which throws. A fresh dictionary per call removes that as well. I keep the field, because the event handler needs somewhere to write, but SetSelected now points it at a new dictionary and the callback captures the local variable. Clearing would defeat this, so the field's comment says that the dictionary is replaced and never emptied. The message list can still be cleared, because it is read only within the call itself.

I considered a small class holding all the state of one selection, with the handlers on it. It would be tidy, but it would move both handlers and the subscription code for little gain, since only the provider dictionary outlives the call. A local variable captured by the callback expresses that with far less movement.

The third weakness is exceptions. If SetSelectedEnvironment throws, the present code skips both the unsubscribe loop and every branch that closes the transaction. The handlers stay attached, so the next selection subscribes a second time, and the undo transaction stays open with a half-applied change in it. The method is abstract, and I know of two mediators that implement it, the general memory environment one and the phone support one, so this class cannot assume that the call never throws.

The new lines put the call in a try with a finally. The finally detaches the handlers first and then, if the change did not complete, rolls the transaction back. The order matters, since a rollback may itself move adjustments and there is no reason to collect events from it. I use a flag with finally and no catch, so the exception reaches the caller untouched. Rolling back is the right answer here, because a change that threw is in an unknown state and committing it would put that state on the undo stack.

Unsubscribing also changes slightly. The present second loop asks OptionAdjustments for each side again, which is right only if the change has not swapped the adjustment object. I now remember the adjustments that were actually subscribed and detach exactly those. In the normal case that is the same set.

The same reasoning applies to the other two ways out. When errors are shown, the transaction is closed only after the display call, so a display that throws, or a display service that is missing, leaves it open. I keep the policy that a reported failure ends the transaction and does not roll it back, and I keep the order of display first and end second, but the end now sits in a finally. A missing service still fails as it does today. In the queued callback, a provider that returns false still stops the loop and rolls back, and a provider that throws now rolls back too before the exception goes on to the dispatcher.

Some behaviour deliberately stays. Collected failures still take precedence over cleanup, and the cleanup is still queued, so the transaction still spans the gap until the callback runs. Two overlapping selections therefore still open a second transaction while the first is pending. The undo manager probably nests these by count, but how it treats a rollback of one while the other is open still has to be checked. This work neither improves nor worsens that pairing.

Tests should pin down the outcomes, not the wiring. Two different messages are both displayed in report order, and two equal ones appear once. Two selections made before the dispatcher is pumped each run their own provider. A SetSelectedEnvironment that throws leads to one rollback, no end, no handlers left on the adjustments and the same exception at the caller. A throwing provider leads to a rollback, and a throwing display still leads to an end. The plain case with no reports should end the transaction exactly once.

@@ -4,7 +4,9 @@
  * SetSelected opens the transaction, subscribes to each side's IFittingAdjustment events, calls
  * the subclass's SetSelectedEnvironment and then unsubscribes. It then takes one of three paths:
  * show the collected error and end the transaction; queue the cleanup providers on the dispatcher,
- * which end or roll back the transaction by their result; or end it directly.
+ * which end or roll back the transaction by their result; or end it directly. If the environment
+ * change or a cleanup provider throws, the transaction is rolled back and the exception passes on.
+ * Each call uses its own provider dictionary, so a queued cleanup keeps what was reported for it.
  * GetMediatedNameFromOptionAdjustment builds the display name and joins the left and right names
  * when they differ.
  */
@@ -27,13 +29,14 @@
 		private readonly IServiceProvider _ServiceProvider;
 
 		/// <summary>
-		/// Failure collected during the current SetSelected call. Null means no side reported a
-		/// failure.
-		/// </summary>
-		private AdjustmentErrorDefinition _AdjustmentErrorMapping;
+		/// Distinct failure messages collected during the current SetSelected call, in the order
+		/// they were reported. Empty means no side reported a failure.
+		/// </summary>
+		private readonly List<string> _AdjustmentErrorMessages = new List<string>();
 		/// <summary>
 		/// Holds one cleanup provider per change type and keeps the first one reported. It is
-		/// emptied at the start of each SetSelected call.
+		/// replaced, never emptied, at the start of each SetSelected call, because a queued
+		/// cleanup can still be using the previous dictionary.
 		/// </summary>
 		private Dictionary<PostAdjustmentPositionChangeType, IPostAdjustmentPositionChangeProvider> _PostAdjustmentPositionChangeProviders = new Dictionary<PostAdjustmentPositionChangeType, IPostAdjustmentPositionChangeProvider>();
 
@@ -73,17 +76,23 @@
 
 		internal override void SetSelected(Side side, object id)
 		{
-			// Reset both collectors so that results from an earlier selection cannot leak into
-			// this one.
-			_AdjustmentErrorMapping = null;
-			_PostAdjustmentPositionChangeProviders.Clear();
+			// Start both collectors afresh so that results from an earlier selection cannot leak
+			// into this one. The cleanup of an earlier selection may still be queued, so its
+			// dictionary is left alone and this selection gets a new one.
+			_AdjustmentErrorMessages.Clear();
+			var cleanupProviders = new Dictionary<PostAdjustmentPositionChangeType, IPostAdjustmentPositionChangeProvider>();
+			_PostAdjustmentPositionChangeProviders = cleanupProviders;
 
 			// For example, with ApplyChangesBinaurally true and the hook true, both sides change.
 			// If either is false, only the initiating side changes.
 			var tempSideHelper = new SideHelper(ApplyChangesBinaurally() && EnvironmentDependentApplyChangesBinaurally(side, id) ? Side.Both : side);
 
+			// Remembers what was subscribed, so that exactly these adjustments are unsubscribed
+			// even if the change replaces the adjustment of a side.
+			var subscribedAdjustments = new List<IFittingAdjustment>();
+
 			// The transaction is opened before any adjustment changes. Each branch below must end
-			// or roll it back.
+			// or roll it back, also when an exception is thrown.
 			GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(UITranslator.GetString(InspireStringEnums.InspireStringKeys.UndoDescription_MA_EnvChanged), tempSideHelper.Side);
 			foreach (Side currSide in tempSideHelper.SingleSideIterator)
 			{
@@ -94,54 +103,82 @@
 					// failures from this change are recorded.
 					fittingAdjustment.AdjustmentPositionChangeFailed += adjustment_AdjustmentPositionChangeFailed;
 					fittingAdjustment.PostAdjustmentPositionChangeCleanupRequired += adjustment_PostAdjustmentPositionChangeCleanupRequired;
-				}
-			}
-
-			// Receives both the initiating side and the side set actually being changed, which can
-			// be Side.Both.
-			SetSelectedEnvironment(side, tempSideHelper.Side, id);
-
-			foreach (Side currSide in tempSideHelper.SingleSideIterator)
-			{
-				var fittingAdjustment = OptionAdjustments.GetValue(currSide) as IFittingAdjustment;
-				if (fittingAdjustment != null)
+					subscribedAdjustments.Add(fittingAdjustment);
+				}
+			}
+
+			bool environmentChanged = false;
+			try
+			{
+				// Receives both the initiating side and the side set actually being changed, which
+				// can be Side.Both.
+				SetSelectedEnvironment(side, tempSideHelper.Side, id);
+				environmentChanged = true;
+			}
+			finally
+			{
+				foreach (var fittingAdjustment in subscribedAdjustments)
 				{
 					// Unsubscribe so that later changes don't write into the collectors and the
 					// next call doesn't subscribe twice.
 					fittingAdjustment.AdjustmentPositionChangeFailed -= adjustment_AdjustmentPositionChangeFailed;
 					fittingAdjustment.PostAdjustmentPositionChangeCleanupRequired -= adjustment_PostAdjustmentPositionChangeCleanupRequired;
 				}
+
+				// The change threw, so whatever it did so far is undone.
+				if (!environmentChanged)
+				{
+					GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
+				}
 			}
 
 			//If there have been errors while executing NVO, notify user
-			if (_AdjustmentErrorMapping != null)
-			{
-				var displayServices = GetService<IDisplayServices>();
-				// When an error was collected, the transaction is still ended rather than rolled
-				// back, and any queued cleanup providers are skipped.
-				displayServices.DisplayAdjustmentPositionChangeError(_AdjustmentErrorMapping);
-
-				GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
-			}
-
-			else if (_PostAdjustmentPositionChangeProviders.Count > 0)
+			if (_AdjustmentErrorMessages.Count > 0)
+			{
+				try
+				{
+					var displayServices = GetService<IDisplayServices>();
+					// When an error was collected, the transaction is still ended rather than
+					// rolled back, and any collected cleanup providers are skipped.
+					displayServices.DisplayAdjustmentPositionChangeError(CreateAdjustmentError());
+				}
+				finally
+				{
+					GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+				}
+			}
+
+			else if (cleanupProviders.Count > 0)
 			{
 				// Cleanup runs later on the current dispatcher, so the undo transaction stays open
 				// until the queued callback runs.
 				Dispatcher.CurrentDispatcher.BeginInvoke(new Function(() =>
 				{
-					foreach (var provider in _PostAdjustmentPositionChangeProviders.Values)
+					bool cleanedUp = false;
+					try
 					{
-						// The first provider that fails rolls back the whole transaction, and the
-						// remaining providers are not run.
-						if (!provider.PerformPostAdjustmentPositionChangeCleanup())
+						foreach (var provider in cleanupProviders.Values)
+						{
+							// The first provider that fails or throws rolls back the whole
+							// transaction, and the remaining providers are not run.
+							if (!provider.PerformPostAdjustmentPositionChangeCleanup())
+							{
+								return;
+							}
+						}
+						cleanedUp = true;
+					}
+					finally
+					{
+						if (cleanedUp)
+						{
+							GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+						}
+						else
 						{
 							GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
-							return;
 						}
 					}
-
-					GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
 				}));
 			}
 			else
@@ -151,6 +188,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the choice to changingSide inside the open undo transaction. If it throws,
+		/// SetSelected rolls the transaction back and lets the exception through.
+		/// </summary>
 		protected abstract void SetSelectedEnvironment(Side initiatedSide, Side changingSide, object id);
 
 		internal override string GetMediatedNameFromOptionAdjustment(Side side, int i)
@@ -204,14 +245,23 @@
 
 		private void adjustment_AdjustmentPositionChangeFailed(object sender, AdjustmentPositionChangeFailedEventArgs e)
 		{
-			if (_AdjustmentErrorMapping == null)
-			{
-				_AdjustmentErrorMapping = new AdjustmentErrorDefinition(UITranslator.GetString(InspireStringEnums.InspireStringKeys.Error_MemoryEnvironmentOptionAdjustmentMediatorBase_MD1));
-			}
-
-			// Every message is stored under Side.None, so a later failure overwrites an earlier
-			// one and only the last message is shown.
-			_AdjustmentErrorMapping.SideError[Side.None] = e.ErrorMessage;
+			// Both sides can fail for the same reason, so a message already collected is not
+			// repeated.
+			if (!_AdjustmentErrorMessages.Contains(e.ErrorMessage))
+			{
+				_AdjustmentErrorMessages.Add(e.ErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error to display from all collected messages. They are joined under
+		/// Side.None, one per line, in the order they were reported.
+		/// </summary>
+		private AdjustmentErrorDefinition CreateAdjustmentError()
+		{
+			var adjustmentError = new AdjustmentErrorDefinition(UITranslator.GetString(InspireStringEnums.InspireStringKeys.Error_MemoryEnvironmentOptionAdjustmentMediatorBase_MD1));
+			adjustmentError.SideError[Side.None] = string.Join(System.Environment.NewLine, _AdjustmentErrorMessages.ToArray());
+			return adjustmentError;
 		}
 
 	}
